Re-running an eDrawings export silently overwrites any EPRT, EASM or EDRW file already at the output path. That path is either beside the source or in the output folder. A file someone has marked up or handed out can be replaced without warning. Callers should be able to turn overwriting off for a run. When it is off and the target file already exists, the file must be left alone. The run should then report failure with a message naming that file, and the document should still be closed. Existing callers that never ask for this keep today's overwrite behaviour.

The export method builds its target path in one of two ways. With the original-folder flag set, it joins taskFileDir and the export file name. Otherwise it joins outputFolderPath and that name. It then redraws, sets the integer preference for the eDrawings save-as selection and calls SaveAs4 with options 17, which is Silent plus UpdateInactiveViews. Nothing looks at the target before the save. With the silent option, an eDrawings file already at that path is probably replaced. A scheduled back-office task that runs again over the same folder can therefore destroy a file someone cares about, and the caller has no way to say "don't touch existing output".

The class already takes every other export choice through a ref setter that only stores a field, so the new choice follows that pattern. I am adding a boolean field for "overwrite existing eDrawings file" and a matching setter beside the other eDrawings setters. The field defaults to true, so nothing changes for callers who never call the setter. A bool field starts as false in C#, so the default has to be set explicitly. Class_Initialize_Renamed already sets the logger defaults, so I set it there and extend its summary comment.

I could have named the flag the other way, as "keep existing", and left it at the false default. I prefer a positive "overwrite" switch because it reads the same way as the neighbouring flags (save BOM, save shaded data), where true means "do the thing". The one explicit line of initialisation is cheap.

The check goes right before the redraw, preference write and SaveAs4. By that point tempFilePath is final for both branches. The working directory has already been moved, as before. If overwriting is off and System.IO.File.Exists reports the path, functionReturnValue becomes false and returnedErrString gets "eDrawings file already exists: " followed by the full path. The redraw, the selection preference and the save are skipped. I fully qualify System.IO.File. That avoids a new using next to the Visual Basic FileIO imports, and it is the only file call needed. Otherwise the existing path runs unchanged: same redraw, same preference, same SaveAs4 and the same "Document could not be saved." message on failure.

The cleanup after the save stays outside the new branch. That is the part that drops swDocument and calls CloseDoc with the title read earlier. A refused export still closes the document it opened, so a skipped file does not leave documents piling up in the session. The global toggles written earlier, 212 through 582, are still written before the check. That is harmless, because the method already leaves them in effect for later saves.

Here is an example with taskFileName "bracket.sldprt", the original-folder flag on and taskFileDir "C:\Parts". The target is "C:\Parts\bracket.EPRT". Today, if that file exists, SaveAs4 writes over it and the method returns true. With overwriting turned off, the method returns false. The error string is "eDrawings file already exists: C:\Parts\bracket.EPRT", the existing file is untouched and bracket.sldprt is closed. With overwriting left at its default, the result is exactly today's: a save and a true return.

For a second case, take the output-folder branch with a folder that does not exist. File.Exists is false for a path under a missing folder, so the save is attempted as before. It fails as before and the run returns false with "Document could not be saved.". The existing test that passes a missing output folder and expects false still gets false, and the success test still gets true because it never turns overwriting off.

One edge case is case and extension spelling. The export name always ends in an upper-case ".EPRT", ".EASM" or ".EDRW", while a file on disk might be "bracket.eprt". File.Exists on Windows compares without regard to case, so that still counts as existing. Another is a target path that names a directory rather than a file. File.Exists returns false for a directory, so that case goes on to SaveAs4 and fails the way it does today. A third is a file that appears between the check and the save. The window is tiny in a back-office run, and that path simply behaves as it does now.

The comments need to match the code afterwards. The file header says the run method will "save and close the document", so I add that an existing output file is replaced unless overwriting is off, and that the save is then skipped and the run fails. The summary on RunSolidWorksCreateEdrawings gains a sentence saying that a refused overwrite returns false with the document still closed. The comment explaining option value 17 moves into the branch with the save it describes.

Tests should pin three things down. The first: overwriting turned off, an existing target file, a false return, the exact message with the full path, and the file's contents unchanged. The second: the same setup with overwriting left at its default returns true as now. The third: overwriting turned off but no existing target returns true and creates the file. Together these show the switch only matters when a file is already present.

@@ -3,7 +3,9 @@
  * (EPRT, EASM or EDRW). Callers first hand over the application object, the task paths and the
  * eDrawings option flags through the Set methods, which only store values in fields.
  * RunSolidWorksCreateEdrawings then reads those fields to write the export preferences, build the
- * output path, save and close the document. Errors come back through the ref error string and a
+ * output path, save and close the document. An eDrawings file already at the output path is
+ * replaced unless overwriting has been turned off, in which case the save is skipped and the run
+ * fails. Errors come back through the ref error string and a
  * false return, not as exceptions.
  */
 using Microsoft.VisualBasic;
@@ -103,12 +105,14 @@
 		bool bEDrawingsSaveAnimationToAllConfigs;
 		bool bEDrawingsSaveAnimationRecalculate;
 		bool bEDrawingsIncludeLayersNotToPrint;
+		bool bEDrawingsOverwriteExisting;
 
 		#endregion
 
 		/// <summary>
 		/// Debug logging starts off and warning logging on; the warning logger gets its file only
-		/// when SetErrorFilePath is called.
+		/// when SetErrorFilePath is called. Overwriting an existing eDrawings file starts on, so
+		/// callers that never call SetEDrawingsOverwriteExisting keep replacing old output.
 		/// </summary>
 		void Class_Initialize_Renamed()
 		{
@@ -116,6 +120,7 @@
 			m_warningLogger = new clsLogger();
 			m_debugLogger.IsEnabled = false;
 			m_warningLogger.IsEnabled = true;
+			bEDrawingsOverwriteExisting = true;
 			swApp = null;
 		}
 
@@ -232,6 +237,16 @@
 
 
 		/// <summary>
+		/// When set to false, an eDrawings file that already exists at the output path is left
+		/// untouched and RunSolidWorksCreateEdrawings reports failure instead of saving.
+		/// </summary>
+		public void SetEDrawingsOverwriteExisting(ref bool setIn)
+		{
+			bEDrawingsOverwriteExisting = setIn;
+		}
+
+
+		/// <summary>
 		/// Adds a fixed prefix to the text and returns whatever the warning logger's Log reports.
 		/// </summary>
 		private bool WarningOut(ref string warningString)
@@ -242,7 +257,8 @@
 
 		/// <summary>
 		/// Returns true only when the document was opened, activated and saved by SaveAs4
-		/// without an exception; any thrown error yields false.
+		/// without an exception; any thrown error yields false. With overwriting turned off, an
+		/// existing output file also yields false, and the document is still closed.
 		/// </summary>
 		public bool RunSolidWorksCreateEdrawings(string docNameIn, ref string returnedErrString)
 		{
@@ -323,14 +339,22 @@
 						tempFilePath = outputFolderPath + "\\" + ExportFileName;
 						swApp.SetCurrentWorkingDirectory(outputFolderPath);
 					}
-					swDocument.GraphicsRedraw2();
-					swApp.SetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swEdrawingsSaveAsSelectionOption, (int)swEdrawingSaveAsOption_e.swEdrawingSaveAll);
-
-					// Silent (1) plus UpdateInactiveViews (16) gives option value 17; a failed
-					// save fails the run.
-					functionReturnValue = swDocument.SaveAs4(tempFilePath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, ((int)swSaveAsOptions_e.swSaveAsOptions_Silent + (int)swSaveAsOptions_e.swSaveAsOptions_UpdateInactiveViews), ref errors, ref warnings);
-					if (!functionReturnValue) {
-						returnedErrString = "Document could not be saved.";
+					// With overwriting turned off, an eDrawings file already at the output path is
+					// left untouched: the save is skipped and the run fails with a message naming
+					// the file, but the document is still closed below.
+					if (!bEDrawingsOverwriteExisting && System.IO.File.Exists(tempFilePath)) {
+						functionReturnValue = false;
+						returnedErrString = "eDrawings file already exists: " + tempFilePath;
+					} else {
+						swDocument.GraphicsRedraw2();
+						swApp.SetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swEdrawingsSaveAsSelectionOption, (int)swEdrawingSaveAsOption_e.swEdrawingSaveAll);
+
+						// Silent (1) plus UpdateInactiveViews (16) gives option value 17; a failed
+						// save fails the run.
+						functionReturnValue = swDocument.SaveAs4(tempFilePath, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, ((int)swSaveAsOptions_e.swSaveAsOptions_Silent + (int)swSaveAsOptions_e.swSaveAsOptions_UpdateInactiveViews), ref errors, ref warnings);
+						if (!functionReturnValue) {
+							returnedErrString = "Document could not be saved.";
+						}
 					}
 
 					// The title is read before the save so the document can be closed by name
